The goal panel picks what to show for a level's win condition in three separate switch statements: one for showing the panel, one for syncing it and one for animating it. Each win condition is wired in three places, and each place repeats the same shape. A condition added to one switch and forgotten in another shows a panel that is never synced, or one that never animates and never closes. The wiring for each condition should live in a single place, so a new condition is one coherent entry. The behaviour for every existing condition, for None and without a GameGui must stay exactly as it is.

Today the class holds ten public panel fields and three overrides. EnableDisable deactivates all ten panel game objects and then switches on winCondition to activate one of them, logging "No winCondition!" for None. Sync switches again and, for the selected panel, calls SetLevel with currentLevel, SetTargetItemPrefab with targetItemPrefab, and then either Sync or SyncPanel. Animate fetches GameGui.instance and, if it exists, switches a third time to call the panel's Animate with its GameGui counterpart and Close. The header comment admits the cost outright: adding a condition needs a panel field and a case in each of the three methods.

The weakness is structural. The three switches are meant to agree, but nothing makes them agree. If a case goes into EnableDisable but not into Sync, the panel becomes visible with stale or empty content. If it goes into Sync but not Animate, the panel never hands Close to an animation, so the flow that depends on that callback probably stalls. There is also a fourth list to keep in step: the ten hide calls at the top of EnableDisable, which must name every panel, including one that was just added.

I want a single table with one entry per condition. Each entry carries the condition, a way to reach the panel's game object, the refresh to run, and the animation to start against a GameGui. The three overrides then stop knowing about individual panels. EnableDisable hides every entry's object and shows the matching one. Sync runs the matching entry's refresh. Animate runs the matching entry's animation with the GameGui instance. Adding a condition then means one field and one entry, and the header comment changes to say that.

The obvious alternative is a common base type or interface for the panels, so that one call could cover SetLevel, SetTargetItemPrefab, Sync and Animate. The code itself argues against relying on that. The three target-item panels refresh through SyncPanel rather than Sync. Their Animate takes the GameGui panel itself, while the other seven take GetGameObject() of it. Those are different signatures on different types, and I would have to change classes outside this one to unify them. Delegates built from lambdas absorb the differences right where they already live. Each entry spells out exactly the calls the old case made, so nothing outside this class needs to move.

The entry type is a small private nested class with four readonly members: the WinCondition, a Func<GameObject> for the panel object, an Action for the refresh, and an Action<GameGui> for the animation. Func and Action need System, so the file gains that using. UnityEngine and System both define Object and Random, but this class uses neither name, so no ambiguity arises.

The lambdas capture this and read the panel fields when they run, not when they are built. So it is safe to build the array once, lazily on first use, and keep it in a private field. Whatever the inspector or a test assigns to scoresPanel or targetItemPrefab before the first call, or afterwards, is what the entry uses. currentLevel is read the same way at call time, exactly as the switch cases read it. The field's type is not serializable, so Unity should leave it alone. I give it a distinct name, panelBindings, so that it is unlikely to clash with anything on the base class.

I keep the table in the same order as the old hide calls: scores, destroy-target-items, jelly, chocolate, moving jelly, cake candy, collect, show, creme, changeling. The loop in EnableDisable then deactivates the objects in the same sequence as before. It still dereferences every panel field regardless of condition, so the comment saying every field must be assigned stays true and stays beside the loop.

None needs care, because the three methods treat it differently. EnableDisable logs the error after hiding everything and shows nothing, so I keep that check explicit before the lookup and return early. None has no entry, so the lookup returns null for it, and Sync and Animate fall through doing nothing, just as their empty None cases did. The same holds for any condition without an entry: previously it matched no case and was silently ignored in all three methods, and now the lookup returns null and each method skips it. The lookup is a linear scan that returns the first entry with a matching condition. A duplicate entry would therefore be shadowed rather than run twice, whereas a switch does not compile with a duplicate case label.

Animate keeps its outer shape. GameGui.instance is read once. If it is null, the same "No instance wound for animating@!" error is logged and no entry runs, so Close is still not handed on in that case, and the comment there remains accurate. When the instance exists, the matching entry receives it as gui, and the lambda picks the counterpart, as gui.scoresPanel.GetGameObject() for the seven plain panels or gui.collectTargetItemsPanel directly for the three target-item ones. The explanatory comment about that difference moves next to the table entries, where the difference is now written.

As an example, take a level whose winCondition is Scores. Under the current code, EnableDisable hides ten objects and activates scoresPanel.gameObject. Sync calls scoresPanel.SetLevel(currentLevel), then SetTargetItemPrefab(targetItemPrefab), then scoresPanel.Sync(). Animate calls scoresPanel.Animate(gameGui.scoresPanel.GetGameObject(), Close). Under the new code the loop hides the same ten objects. The lookup finds the Scores entry, whose panelObject returns scoresPanel.gameObject for activation, whose refresh performs those same three calls in the same order, and whose animation performs the same Animate call with the same arguments. The label text a test reads after the run therefore comes out the same.

A second example is CollectTargetItems. Today Sync ends with collectTargetItemsPanel.SyncPanel(), and Animate passes gameGui.collectTargetItemsPanel unchanged. The entry for CollectTargetItems keeps SyncPanel in its refresh and passes gui.collectTargetItemsPanel in its animation, so the item list a test checks after Sync, and the fly timing it waits on, behave the same. For None, both versions log "No winCondition!" from EnableDisable, leave every panel hidden, and do nothing in Sync and Animate.

The method-group conversion of Close still happens inside each Animate call, now inside a lambda. Whatever delegate type each panel's Animate expects is inferred exactly as before. An expression lambda whose call returns a value still converts to Action<GameGui>, so nothing depends on Animate returning void. No public member is renamed or removed. The ten panel fields and targetItemPrefab remain public with the same names, so code that creates the component and assigns or reads those fields keeps compiling and behaving the same.

A test should pin down that, for each of the ten conditions, exactly one panel object is active after EnableDisable and it is the right one. It should check that None leaves all ten inactive and logs the error. It should check that Sync reaches SyncPanel for the three target-item conditions and Sync for the rest. It should also verify that every non-None value of WinCondition has an entry, so a future condition cannot be added to the enum without being wired up. With a null GameGui.instance, Animate should log its error and not invoke Close.

@@ -2,9 +2,10 @@
  * Chooses and drives the panel for the level's win condition, reading winCondition and
  * currentLevel from the base class. EnableDisable hides all ten panels and shows the matching one.
  * Sync passes that panel the level and targetItemPrefab, then refreshes it. Animate gives it its
- * counterpart on GameGui.instance and Close as the callback. All three methods switch on the same
- * winCondition, so adding a condition needs a panel field and a case in each of them.
+ * counterpart on GameGui.instance and Close as the callback. All three methods look the condition
+ * up in one table, so adding a condition needs a panel field and a single entry in that table.
  */
+using System;
 using UnityEngine;
 
 public class WinConditionPanelCod : WinConditionPanel {
@@ -23,157 +24,110 @@
 	public DestroyAllCremePanel destroyAllCremePanel;
 	public DestroyAllChangelingPanel destroyAllChangelingPanel;
 
+	// One entry per win condition: the panel to show, how to refresh it, and how to animate it
+	// against its counterpart on GameGui.
+	class PanelBinding {
+		public readonly WinCondition condition;
+		public readonly Func<GameObject> panelObject;
+		public readonly Action sync;
+		public readonly Action<GameGui> animate;
+
+		public PanelBinding (WinCondition condition, Func<GameObject> panelObject, Action sync, Action<GameGui> animate) {
+			this.condition = condition;
+			this.panelObject = panelObject;
+			this.sync = sync;
+			this.animate = animate;
+		}
+	}
+
+	PanelBinding[] panelBindings;
+
+	// The entries read the panel fields when they run, so the table can be built once.
+	// The three target-item panels refresh through SyncPanel and animate with the GameGui panel
+	// itself; the others use Sync and the GameGui panel's GetGameObject() result.
+	PanelBinding[] Bindings() {
+		if (panelBindings == null) {
+			panelBindings = new PanelBinding[] {
+				new PanelBinding (WinCondition.Scores, () => scoresPanel.gameObject,
+					() => { scoresPanel.SetLevel (currentLevel); scoresPanel.SetTargetItemPrefab (targetItemPrefab); scoresPanel.Sync (); },
+					gui => scoresPanel.Animate (gui.scoresPanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.DestroyTargetItems, () => destroyTargetItemsPanel.gameObject,
+					() => { destroyTargetItemsPanel.SetLevel (currentLevel); destroyTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab); destroyTargetItemsPanel.SyncPanel (); },
+					gui => destroyTargetItemsPanel.Animate (gui.destroyTargetItemsPanel, Close)),
+				new PanelBinding (WinCondition.DestroyAllJelly, () => destroyAllJellyPanel.gameObject,
+					() => { destroyAllJellyPanel.SetLevel (currentLevel); destroyAllJellyPanel.SetTargetItemPrefab (targetItemPrefab); destroyAllJellyPanel.Sync (); },
+					gui => destroyAllJellyPanel.Animate (gui.destroyAllJellyPanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.DestroyAllChocolate, () => destroyAllChocolatePanel.gameObject,
+					() => { destroyAllChocolatePanel.SetLevel (currentLevel); destroyAllChocolatePanel.SetTargetItemPrefab (targetItemPrefab); destroyAllChocolatePanel.Sync (); },
+					gui => destroyAllChocolatePanel.Animate (gui.destroyAllChocolatePanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.DestroyAllMovingJelly, () => destroyAllMovingJellyPanel.gameObject,
+					() => { destroyAllMovingJellyPanel.SetLevel (currentLevel); destroyAllMovingJellyPanel.SetTargetItemPrefab (targetItemPrefab); destroyAllMovingJellyPanel.Sync (); },
+					gui => destroyAllMovingJellyPanel.Animate (gui.destroyAllMovingJellyPanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.DestroyAllCakeCandy, () => destroyAllCakeCandyPanel.gameObject,
+					() => { destroyAllCakeCandyPanel.SetLevel (currentLevel); destroyAllCakeCandyPanel.SetTargetItemPrefab (targetItemPrefab); destroyAllCakeCandyPanel.Sync (); },
+					gui => destroyAllCakeCandyPanel.Animate (gui.destroyAllCakeCandyPanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.CollectTargetItems, () => collectTargetItemsPanel.gameObject,
+					() => { collectTargetItemsPanel.SetLevel (currentLevel); collectTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab); collectTargetItemsPanel.SyncPanel (); },
+					gui => collectTargetItemsPanel.Animate (gui.collectTargetItemsPanel, Close)),
+				new PanelBinding (WinCondition.ShowTargetItems, () => showTargetItemsPanel.gameObject,
+					() => { showTargetItemsPanel.SetLevel (currentLevel); showTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab); showTargetItemsPanel.SyncPanel (); },
+					gui => showTargetItemsPanel.Animate (gui.showTargetItemsPanel, Close)),
+				new PanelBinding (WinCondition.DestroyAllCreme, () => destroyAllCremePanel.gameObject,
+					() => { destroyAllCremePanel.SetLevel (currentLevel); destroyAllCremePanel.SetTargetItemPrefab (targetItemPrefab); destroyAllCremePanel.Sync (); },
+					gui => destroyAllCremePanel.Animate (gui.destroyAllCremePanel.GetGameObject(), Close)),
+				new PanelBinding (WinCondition.DestroyAllChangeling, () => destroyAllChangelingPanel.gameObject,
+					() => { destroyAllChangelingPanel.SetLevel (currentLevel); destroyAllChangelingPanel.SetTargetItemPrefab (targetItemPrefab); destroyAllChangelingPanel.Sync (); },
+					gui => destroyAllChangelingPanel.Animate (gui.destroyAllChangelingPanel.GetGameObject(), Close)),
+			};
+		}
+		return panelBindings;
+	}
+
+	// Returns the first entry for the condition, or null for None and any condition without one.
+	PanelBinding Find (WinCondition condition) {
+		foreach (PanelBinding binding in Bindings()) {
+			if (binding.condition == condition) {
+				return binding;
+			}
+		}
+		return null;
+	}
+
 	protected override void EnableDisable() {
 		// Every panel field must be assigned, because each one is dereferenced here regardless of
 		// the condition. Hiding all ten first means at most one is visible afterwards.
-		NGUITools.SetActive (scoresPanel.gameObject, false);
-		NGUITools.SetActive (destroyTargetItemsPanel.gameObject, false);
-		NGUITools.SetActive (destroyAllJellyPanel.gameObject, false);
-		NGUITools.SetActive (destroyAllChocolatePanel.gameObject, false);
-		NGUITools.SetActive (destroyAllMovingJellyPanel.gameObject, false);
-		NGUITools.SetActive (destroyAllCakeCandyPanel.gameObject, false);
-		NGUITools.SetActive (collectTargetItemsPanel.gameObject, false);
-		NGUITools.SetActive (showTargetItemsPanel.gameObject, false);
-		NGUITools.SetActive (destroyAllCremePanel.gameObject, false);
-		NGUITools.SetActive (destroyAllChangelingPanel.gameObject, false);
+		PanelBinding[] all = Bindings();
+		for (int i = 0; i < all.Length; i++) {
+			NGUITools.SetActive (all[i].panelObject (), false);
+		}
 
-		switch (winCondition) {
 		// None logs an error and leaves every panel hidden.
-		case WinCondition.None:
+		if (winCondition == WinCondition.None) {
 			Debug.LogError ("No winCondition!");
-			break;
-		case WinCondition.DestroyAllCreme:
-			NGUITools.SetActive (destroyAllCremePanel.gameObject, true);
-			break;
-		case WinCondition.DestroyAllChangeling:
-			NGUITools.SetActive (destroyAllChangelingPanel.gameObject, true);
-			break;
-		case WinCondition.Scores:
-			NGUITools.SetActive (scoresPanel.gameObject, true);
-			break;
-		case WinCondition.DestroyTargetItems:
-			NGUITools.SetActive (destroyTargetItemsPanel.gameObject, true);
-			break;
-		case WinCondition.DestroyAllJelly:
-			NGUITools.SetActive (destroyAllJellyPanel.gameObject, true);
-			break;
-		case WinCondition.DestroyAllChocolate:
-			NGUITools.SetActive (destroyAllChocolatePanel.gameObject, true);
-			break;
-		case WinCondition.DestroyAllMovingJelly:
-			NGUITools.SetActive (destroyAllMovingJellyPanel.gameObject, true);
-			break;
-		case WinCondition.DestroyAllCakeCandy:
-			NGUITools.SetActive (destroyAllCakeCandyPanel.gameObject, true);
-			break;
-		case WinCondition.CollectTargetItems:
-			NGUITools.SetActive (collectTargetItemsPanel.gameObject, true);
-			break;
-		case WinCondition.ShowTargetItems:
-			NGUITools.SetActive (showTargetItemsPanel.gameObject, true);
-			break;
+			return;
+		}
+		PanelBinding active = Find (winCondition);
+		if (active != null) {
+			NGUITools.SetActive (active.panelObject (), true);
 		}
 	}
 	
 	protected override void Sync() {
-		// None and any unlisted condition leave all panels untouched.
-		switch (winCondition) {
-		case WinCondition.None:
-			break;
-		case WinCondition.DestroyAllCreme:
-			destroyAllCremePanel.SetLevel (currentLevel);
-			destroyAllCremePanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllCremePanel.Sync ();
-			break;
-		case WinCondition.DestroyAllChangeling:
-			destroyAllChangelingPanel.SetLevel (currentLevel);
-			destroyAllChangelingPanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllChangelingPanel.Sync ();
-			break;
-		case WinCondition.Scores:
-			scoresPanel.SetLevel (currentLevel);
-			scoresPanel.SetTargetItemPrefab (targetItemPrefab);
-			scoresPanel.Sync ();
-			break;
-		case WinCondition.DestroyTargetItems:
-			destroyTargetItemsPanel.SetLevel (currentLevel);
-			destroyTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab);
-			// The three target-item panels refresh through SyncPanel; the others use Sync.
-			destroyTargetItemsPanel.SyncPanel ();
-			break;
-		case WinCondition.DestroyAllJelly:
-			destroyAllJellyPanel.SetLevel (currentLevel);
-			destroyAllJellyPanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllJellyPanel.Sync ();
-			break;
-		case WinCondition.DestroyAllChocolate:
-			destroyAllChocolatePanel.SetLevel (currentLevel);
-			destroyAllChocolatePanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllChocolatePanel.Sync ();
-			break;
-		case WinCondition.DestroyAllMovingJelly:
-			destroyAllMovingJellyPanel.SetLevel (currentLevel);
-			destroyAllMovingJellyPanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllMovingJellyPanel.Sync ();
-			break;
-		case WinCondition.DestroyAllCakeCandy:
-			destroyAllCakeCandyPanel.SetLevel (currentLevel);
-			destroyAllCakeCandyPanel.SetTargetItemPrefab (targetItemPrefab);
-			destroyAllCakeCandyPanel.Sync ();
-			break;
-		case WinCondition.CollectTargetItems:
-			collectTargetItemsPanel.SetLevel (currentLevel);
-			collectTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab);
-			collectTargetItemsPanel.SyncPanel ();
-			break;
-		case WinCondition.ShowTargetItems:
-			showTargetItemsPanel.SetLevel (currentLevel);
-			showTargetItemsPanel.SetTargetItemPrefab (targetItemPrefab);
-			showTargetItemsPanel.SyncPanel ();
-			break;
+		// None and any condition without an entry leave all panels untouched.
+		PanelBinding active = Find (winCondition);
+		if (active != null) {
+			active.sync ();
 		}
 	}
 	
 	protected override void Animate() {
 		// The in-game GUI singleton supplies, for each condition, the panel object that the
-		// matching panel here animates with.
+		// matching entry's panel animates with.
 		GameGui gameGui = GameGui.instance;
 		if (gameGui != null) {
-			switch (winCondition) {
-			case WinCondition.None:
-				break;
-			case WinCondition.DestroyAllCreme:
-				destroyAllCremePanel.Animate (gameGui.destroyAllCremePanel.GetGameObject(), Close);
-				break;
-			case WinCondition.DestroyAllChangeling:
-				destroyAllChangelingPanel.Animate (gameGui.destroyAllChangelingPanel.GetGameObject(), Close);
-				break;
-			case WinCondition.Scores:
-				scoresPanel.Animate (gameGui.scoresPanel.GetGameObject(), Close);
-				break;
-			case WinCondition.DestroyTargetItems:
-				// The three target-item panels receive the GameGui panel itself, while the others
-				// receive its GetGameObject() result.
-				destroyTargetItemsPanel.Animate (gameGui.destroyTargetItemsPanel, Close);
-				break;
-			case WinCondition.DestroyAllJelly:
-				destroyAllJellyPanel.Animate (gameGui.destroyAllJellyPanel.GetGameObject(), Close);
-				break;
-			case WinCondition.DestroyAllChocolate:
-				destroyAllChocolatePanel.Animate (gameGui.destroyAllChocolatePanel.GetGameObject(), Close);
-				break;
-			case WinCondition.DestroyAllMovingJelly:
-				destroyAllMovingJellyPanel.Animate (gameGui.destroyAllMovingJellyPanel.GetGameObject(), Close);
-				break;
-			case WinCondition.DestroyAllCakeCandy:
-				destroyAllCakeCandyPanel.Animate (gameGui.destroyAllCakeCandyPanel.GetGameObject(), Close);
-				break;
-			case WinCondition.CollectTargetItems:
-				collectTargetItemsPanel.Animate (gameGui.collectTargetItemsPanel, Close);
-				break;
-			case WinCondition.ShowTargetItems:
-				showTargetItemsPanel.Animate (gameGui.showTargetItemsPanel, Close);
-				break;
+			PanelBinding active = Find (winCondition);
+			if (active != null) {
+				active.animate (gameGui);
 			}
 		} else {
 			// Without a GameGui instance only this error is logged: no panel animates and Close is
